Opening or closing the gate always turns the gears by the full angle, even if the gate is already at its destination or is reversed part way. The gears then spin beside a still gate or end out of step. Their turn should match the distance the gate actually has left.

OpenGate and CloseGate each start a DOMove towards a fixed destination and then pass AnimateGears a constant, plus or minus gearRotationAngle. The move depends on where the gate currently stands, because every call kills the running tweens and takes over from there, but the gear angle ignores that position. The two only agree when the gate begins at the opposite end of its path. The methods are hooked to a lever's activated and deactivated events, so a reversal before the gate arrives is an ordinary input.

Take a closed position at height 0, an offset of 4 units up and an angle of 180. A second OpenGate at height 4 has no distance to cover, yet the gears get another 180 degrees; with the new calculation they get 0. If CloseGate arrives while the gate is at height 1, the gears now get -180, although the gate has only a quarter of its path to return. They will get -45, which undoes the 45 degrees they turned on the way up, since gate and gears share the same ease and duration.

Returning early when the gate is already at its target would cure only the repeated command and leave the mid-way reversal wrong. Scaling the angle by the remaining share of the path covers both, and a full run from either end still gives the full angle. Shortening the duration as well would change the gate's own timing, so I leave that alone.

A zero openOffset leaves no path to divide by, so there I keep the full turn used today. If something else has pushed the gate further from its target than the path is long, the share is capped at one, so the gears never turn more than they do now. The header comment promises a fixed turn and has to be reworded. A test should pin down the repeated open, a reversal part way, a full run and the zero offset.

@@ -1,6 +1,7 @@
 /*
  * Moves the gate from its start position to that position plus openOffset and back, turning each
- * gear by gearRotationAngle over the same duration and ease. Every call first kills the gate's and
+ * gear over the same duration and ease. gearRotationAngle is the turn for the whole path; with only
+ * part of the path left, the gears turn by that share of it. Every call first kills the gate's and
  * gears' running tweens, so a new command takes over from wherever they stopped.
  */
 using UnityEngine;
@@ -42,7 +43,7 @@
         Vector3 targetPosition = closedPosition + openOffset;
         moveTween = transform.DOMove(targetPosition, animationDuration).SetEase(moveEase);
         
-        AnimateGears(gearRotationAngle);
+        AnimateGears(gearRotationAngle * GetRemainingTravel(targetPosition));
     }
 
     public void CloseGate()
@@ -51,7 +52,19 @@
         KillGearTweens();
 
         moveTween = transform.DOMove(closedPosition, animationDuration).SetEase(moveEase);
-        AnimateGears(-gearRotationAngle);
+        AnimateGears(-gearRotationAngle * GetRemainingTravel(closedPosition));
+    }
+
+    // Доля полного пути (от 0 до 1), которую воротам осталось пройти до цели
+    private float GetRemainingTravel(Vector3 targetPosition)
+    {
+        float fullDistance = openOffset.magnitude;
+
+        // With a zero offset there is no path to measure against, so the gears keep the full turn.
+        if (Mathf.Approximately(fullDistance, 0f)) return 1f;
+
+        float remainingDistance = Vector3.Distance(transform.position, targetPosition);
+        return Mathf.Clamp01(remainingDistance / fullDistance);
     }
 
     private void AnimateGears(float targetAngle)
